Links into the app only work on iOS and Mac Catalyst. On Android, opening a link registered for the app just starts it, or brings it forward, on its default page, and the link is lost. On Windows, starting the app through its registered protocol does the same. Android should follow a link both when it launches the app and when it arrives while the app is already running. Windows should follow the link the app was launched with. The route opened from a link must be built the same way on every platform, so one link always lands on the same page.

Today the only place where an incoming link turns into navigation is `HandleUserActivity`, and it sits entirely inside `#if IOS || MACCATALYST`. It accepts an `NSUserActivity` of type `BrowsingWeb` and reads `WebPageUrl.Path` and `WebPageUrl.Query`. It joins them with the separator from `StringTable.Lookup(25595)` and hands the result to `Routes.OpenUniversalLink`, discarding the returned task. The lifecycle wiring in `ConfigureServices` is guarded by the same symbols, so on Android and Windows nothing ever calls into `Routes` for an incoming link. The app starts or resumes, and the URI that caused it is ignored.

The fix follows the shape already used for Apple platforms. Each platform gets a small function that pulls a path and a query out of its own activation object, plus a `ConfigureLifecycleEvents` registration that calls it. I do not want three copies of the concatenation with `StringTable.Lookup(25595)`, because the routing side expects exactly one format. So I move the join and the call to `Routes.OpenUniversalLink` into one private helper that sits outside any `#if`. `HandleUserActivity` then calls that helper with the same two values it uses today. That keeps iOS behaviour unchanged: same path, same separator, same query, and still a discarded task. Passing a null query still yields an empty tail in the concatenation, just as it does now.

Another option is to push the raw URI string into `Routes` and let it parse. I reject it. That would change what `Routes.OpenUniversalLink` receives on iOS, and the routing code, which I cannot change here, probably depends on the current path-plus-query form. Keeping the joining in this file and feeding it parts that are already normalised is the least invasive route.

On Android, a link arrives as an `Intent` whose `Action` is `Intent.ActionView` and whose `Data` holds the URI. There are two moments to catch. One is the activity's `OnCreate`, when the link launches the app. The other is `OnNewIntent`, when the app is already running and the main activity receives the new intent. MAUI's `AddAndroid` exposes both events, and the file already uses `Microsoft.Maui.LifecycleEvents`, so the only new import is `Android.Content` for `Intent`. It is guarded by `#if ANDROID` so the other targets never see it.

One Android edge case needs a guard. When the activity is recreated after a configuration change, such as a rotation, `OnCreate` fires again with the same intent. Handling it again would navigate back to the linked page and undo wherever the user went since. The bundle passed to `OnCreate` is non-null exactly in the recreation case. So I handle the intent only when `savedInstanceState` is null, and `OnNewIntent` handles the intent it is given every time.

The other Android detail is which parts of the URI to pass. As far as I know Foundation's behaviour, `NSURL.Path` is percent-decoded and `NSURL.Query` keeps its encoding. On `Android.Net.Uri`, `Path` is decoded, `Query` is decoded, and `EncodedQuery` is the raw form. To give `Routes` the same string on both platforms, I pass `Path` and `EncodedQuery`. Otherwise a query value containing an encoded `&` would be decoded on Android and split differently downstream. `EncodedQuery` is null when there is no query, which the shared helper already tolerates.

On Windows, protocol activation does not come through the XAML launch arguments. It comes from `AppInstance.GetCurrent().GetActivatedEventArgs()` in `Microsoft.Windows.AppLifecycle`. Its `Kind` is `ExtendedActivationKind.Protocol`, and its `Data` is an `IProtocolActivatedEventArgs` from `Windows.ApplicationModel.Activation` whose `Uri` is projected as a `System.Uri`. I read it from `AddWindows` / `OnLaunched`, which runs once the app has been built. Those two namespaces are imported under `#if WINDOWS`. The names the file already uses, such as `Uri`, `Version` and `HttpClient`, do not clash with anything in either namespace.

`System.Uri` needs its own normalisation. `Query` includes the leading `?`, whereas the Apple and Android query strings do not, so I trim it. `AbsolutePath` is escaped, so I pass it through `Uri.UnescapeDataString` to match the decoded path on the other platforms. Without the trim, the route would carry a stray `?` after whatever separator `StringTable.Lookup(25595)` supplies.

Windows scope is narrower on purpose. `OnLaunched` runs only in the process that actually starts. Routing a second activation into an already running instance would need single-instancing and redirection in the app's startup, which is a separate and larger piece of work. So on Windows the link is followed when it launches the app, and the task says exactly that.

Here is a concrete example. Take a link with path `/items/42` and query `id=7`. On iOS today, `HandleUserActivity` passes `/items/42`, then the separator, then `id=7` to `Routes.OpenUniversalLink`. After the change it passes the identical string, only through the helper. On Android today the same link opens the app on its start page and nothing else happens. After the change, `OnCreate` with a null bundle sees `ActionView`, reads `Path` `/items/42` and `EncodedQuery` `id=7`, and produces the same string as iOS.

On Windows, take a protocol launch whose URI has path `/items/42` and query `?id=7`. Today nothing navigates. Afterwards `AbsolutePath` gives `/items/42` and `Query.TrimStart('?')` gives `id=7`, so once more the same string reaches `Routes`. For a URI with no query, `Query` is empty, the trim leaves it empty, and the result matches iOS with a null query.

The handlers return `bool` like `HandleUserActivity` does. That return value matters only on iOS, where `FinishedLaunching` and `ContinueUserActivity` expect one. For the void lifecycle delegates on Android and Windows, the invocation is used as an expression-bodied lambda and the result is discarded. The `OnCreate` lambda needs a body because of the bundle check. The shared helper is private because nothing outside this class needs it. `HandleUserActivity` keeps its name and `internal` visibility, and `CreateMauiApp`, which the app delegate and the Mac host call, is unchanged.

Timing matters because `Routes.PubSubService` is assigned in `CreateMauiApp` after `builder.Build()`. On Android, `OnCreate` of the main activity runs after the application has created the MAUI app. On Windows, `OnLaunched` runs after `CreateMauiApp` returns. So `Routes` should be initialised by the time either handler fires, in the same way as it probably already is for iOS's `FinishedLaunching`. I still need to check that `Routes.OpenUniversalLink` copes with being called before the Blazor view has rendered, but that is the same condition iOS launches already hit.

For tests, the valuable part to pin down is the normalisation. Encoded and unencoded paths, queries with and without a leading `?`, a missing query, and intents with the wrong action or no data should all be covered. Android should produce no navigation for those last cases. iOS, Android and Windows inputs describing the same link should produce exactly the same string for `Routes.OpenUniversalLink`. On a device, rotating after launching from a link must not navigate a second time.

@@ -26,6 +26,13 @@
 using UIKit;
 using WebKit;
 #endif
+#if ANDROID
+using Android.Content;
+#endif
+#if WINDOWS
+using Microsoft.Windows.AppLifecycle;
+using Windows.ApplicationModel.Activation;
+#endif
 
 namespace ObroZa.Client.Maui;
 
@@ -145,6 +152,40 @@
       });
     });
 #endif
+
+#if ANDROID
+    builder.ConfigureLifecycleEvents(lifecycle =>
+    {
+      lifecycle.AddAndroid(android =>
+      {
+        android.OnCreate((activity, savedInstanceState) =>
+        {
+          // A recreated activity (e.g. after rotation) carries the same intent again; follow the link only once.
+          if (savedInstanceState == null)
+          {
+            HandleIntent(activity.Intent);
+          }
+        });
+        android.OnNewIntent((activity, intent) => HandleIntent(intent));
+      });
+    });
+#endif
+
+#if WINDOWS
+    builder.ConfigureLifecycleEvents(lifecycle =>
+    {
+      lifecycle.AddWindows(windows =>
+      {
+        windows.OnLaunched((app, args) => HandleActivation(AppInstance.GetCurrent().GetActivatedEventArgs()));
+      });
+    });
+#endif
+  }
+
+  private static void OpenIncomingLink(string path, string query)
+  {
+    string link = path + StringTable.Lookup(25595) + query;
+    _ = Routes.OpenUniversalLink(link);
   }
 
 #if IOS || MACCATALYST
@@ -154,8 +195,7 @@
       && userActivity.ActivityType == (string)NSUserActivityType.BrowsingWeb
       && userActivity.WebPageUrl != null)
     {
-      string link = userActivity.WebPageUrl.Path + StringTable.Lookup(25595) + userActivity.WebPageUrl.Query;
-      _ = Routes.OpenUniversalLink(link);
+      OpenIncomingLink(userActivity.WebPageUrl.Path, userActivity.WebPageUrl.Query);
       return true;
     }
 
@@ -182,4 +222,38 @@
     }
   }
 #endif
+
+#if ANDROID
+  internal static bool HandleIntent(Intent intent)
+  {
+    if (intent != null
+      && intent.Action == Intent.ActionView
+      && intent.Data != null)
+    {
+      // Decoded path and still-encoded query, matching how the URL parts are read on iOS.
+      OpenIncomingLink(intent.Data.Path, intent.Data.EncodedQuery);
+      return true;
+    }
+
+    return false;
+  }
+#endif
+
+#if WINDOWS
+  internal static bool HandleActivation(AppActivationArguments activationArguments)
+  {
+    if (activationArguments != null
+      && activationArguments.Kind == ExtendedActivationKind.Protocol
+      && activationArguments.Data is IProtocolActivatedEventArgs protocolArgs
+      && protocolArgs.Uri != null)
+    {
+      Uri uri = protocolArgs.Uri;
+      // Uri.Query starts with '?', while the other platforms pass the query without it.
+      OpenIncomingLink(Uri.UnescapeDataString(uri.AbsolutePath), uri.Query.TrimStart('?'));
+      return true;
+    }
+
+    return false;
+  }
+#endif
 }
